Setting how a building block goes into a document means passing a bare integer, so callers have to know which number means inline, own paragraph or own page. Nothing in the code says so, and a wrong number compiles without complaint. Let callers read and choose the placement by readable names on the building block itself. Existing code that uses the integer must keep working exactly as it does now.

The InsertOptions setter boxes whatever int it receives and forwards it by name to the wrapped object. The comment above that call says so plainly: there is no range check, and any rejection comes back through the catch. That is right for a thin forwarder, but the meaning of the number is left entirely to the caller. Word's object model uses 0 for inline content, 1 for its own paragraph and 2 for its own page, and neither the setter nor its comment records this. A caller writing block.InsertOptions = 2 has to look the value up, and whoever reviews that line has to look it up again.

I want names for those three values and a property that speaks in them. Changing the type of InsertOptions to an enum would read best, but it would break any caller that assigns an int variable or stores the result in one, so the integer property stays as it is and a second one, Placement, sits beside it. I nest the enum, InsertPlacement, inside BuildingBlock because it only describes this object, and because a nested name cannot clash with a type of the same name elsewhere in the namespace. Each member gets an explicit number, since these values cross into the wrapped object and must not depend on declaration order.

Placement does no reflection of its own. It casts to and from InsertOptions, so there is still one place that knows the late-bound member name, and an error raised by the wrapped object still reaches the caller as its inner exception. There is also no second copy of the state: setting one property is visible through the other as far as the wrapped object reports it.

The edge case is a number outside the three names. A C# enum cast does not fail on it, so if the wrapped object reports 7, Placement yields an InsertPlacement holding 7 rather than throwing. I considered rejecting undefined values in the setter, but then reading Placement from one block and assigning it to another could fail on a value the wrapped object itself supplied. Leaving the decision to the wrapped object matches what the integer setter already does, and I say so in the doc comment.

As an example, block.InsertOptions = 2 passes a boxed int 2 today and still does afterwards. With the new property, block.Placement = BuildingBlock.InsertPlacement.Page also passes a boxed int 2, because the cast happens before InsertOptions boxes it; the wrapped object never sees the enum type. A test can wrap a plain class with a public int InsertOptions property, set each of the three placements and check for 0, 1 and 2, then store 1 and expect Paragraph back. It should also pin that 7 survives a read and a write unchanged, and that an exception thrown by the fake's setter surfaces with its own type.

@@ -15,6 +15,19 @@
 
     public class BuildingBlock 
     {
+        /// <summary>
+        /// Names for the integers that InsertOptions carries. The numbers are passed on to the
+        /// wrapped object, so they are fixed and must not be renumbered.
+        /// </summary>
+        public enum InsertPlacement
+        {
+            /// <summary>The building block is inserted inline.</summary>
+            Content = 0,
+            /// <summary>The building block is inserted in its own paragraph.</summary>
+            Paragraph = 1,
+            /// <summary>The building block is inserted on its own page.</summary>
+            Page = 2
+        }
         /// <summary>
         /// The wrapped object that every member forwards to. It is internal so other wrappers in
         /// the assembly can read it, as Insert does here with Range.value. The constructor stores
@@ -367,5 +380,23 @@
              }
           }
        }
+       /// <summary>
+       /// The same setting as InsertOptions, read and written by name. A number without a name is
+       /// carried through unchanged in both directions, and the wrapped object decides whether to
+       /// accept it.
+       /// </summary>
+       public InsertPlacement Placement
+       {
+          get
+          {
+             return (InsertPlacement)InsertOptions;
+          }
+          set
+          {
+             // The cast back to int matters: the wrapped object must receive a plain integer, not
+             // a boxed value of this enum.
+             InsertOptions = (System.Int32)value;
+          }
+       }
     }
 }
